After a second, different kit is bound, homes still get the ornament names found in the first kit, so they can ask for pieces the new kit lacks and never show the ones it adds. Ornament lists should always match the kit currently bound.

Ornaments looks its answer up in _orn under a key of group * 8 + form, and on a hit it returns the stored list straight away. Nothing in that key says which kit the names came from. Bind replaces Kit and Unbind sets it to null, but neither touches _orn, so a list scanned from one kit outlives it and is served for the next. The null check on the kit doesn't help: it only covers the time when nothing is bound, and once another kit arrives the old entries are hit again.

Take group 1 and form 3, which give key 11. Suppose kit A holds two matching ornaments and kit B holds three under other names. With A bound, the first call stores A's two names. After Unbind and Bind with B, the call today finds key 11 and returns A's two names again. With the lists dropped on the switch, the lookup misses and B's three names are found. An empty result goes stale the same way: if A has no match, B's ornaments stay hidden for the life of the process.

I want the lists dropped where the kit changes. Putting the kit into the key, or remembering the kit beside the cache, would also work, but either would keep a reference to a kit after Unbind has let go of it. Clearing in Bind alone and unconditionally would be enough for correctness, yet HomesView calls Bind and I haven't checked how often, so binding the same kit again without an Unbind keeps its lists. That comparison has to run before Kit is overwritten. Unbind clears always, because afterwards Kit is null and there is no kit left for the lists to belong to.

Arrays already handed out are not altered, since only the dictionary is emptied. Kit is also a public field, so a direct assignment would bypass this; callers probably all go through Bind, but that is worth checking. A test should bind one kit, read a group and form, bind a second kit both with and without an Unbind between, and expect the second kit's names each time, including when the first kit had none. It should also pin that binding the same kit twice returns the same array.

@@ -53,10 +53,14 @@
         static Color[] _groupLight;
 
         /// <summary>
-        /// Both Bind and Unbind leave Active false.
+        /// Both Bind and Unbind leave Active false. The cached ornament lists belong to the kit
+        /// they were scanned from: Bind drops them when the kit changes, Unbind always does.
         /// </summary>
         public static void Bind(ValeShared v, KitSet kit)
         {
+            // Compared before Kit is replaced; binding the same kit again without an Unbind keeps
+            // its lists.
+            if (!object.ReferenceEquals(Kit, kit)) _orn.Clear();
             Vale = v;
             Kit = kit;
             Active = false;
@@ -64,6 +68,8 @@
 
         public static void Unbind()
         {
+            // The next kit may hold other ornaments under the same group and form.
+            _orn.Clear();
             Vale = null;
             Kit = null;
             Active = false;
@@ -219,8 +225,9 @@
             // With no kit, the empty result is not cached, so a later call made after Bind still
             // scans the kit.
             if (k == null) return new string[0];
-            // The key is unique for forms 0 to 7; the list is cached after the first scan and
-            // reused on later calls.
+            // The key is unique for forms 0 to 7 but does not name the kit. The list is cached
+            // after the first scan and reused on later calls, until Bind with another kit or
+            // Unbind drops it.
             int key = group * 8 + form;
             string[] list;
             if (_orn.TryGetValue(key, out list)) return list;
